Only one document can be loaded at a time, and only by a caller that already knows its document id. A message can have several documents sent with it, but nothing here returns all of them. The message id can only confirm a document that has already been picked.

Let a caller give a message id and get every document sent with that message, in a stable order. Each should carry its name, remarks and files, exactly as when it is loaded singly. A message without documents should give an empty result. Loading a single document must keep working as it does today.

GetDocumentById starts from a document id. Its query asks for DocId = @p0, and the message id only narrows that further through (@p1 = 0 OR MsgId = @p1). It then takes dt.Rows[0], copies four columns onto the object and reads the files whose ReferenceId is that document. A caller that holds only a message id therefore has no way in: it would have to learn the document ids elsewhere and call once for each. The data already supports the other direction, because every document row carries its MsgId.

Take message 12 with documents 40, which has two files, and 41, which has none. Today GetDocumentById(40, 12) returns true with two entries in MyAttachments, and nothing in that result hints that 41 exists. GetDocumentById(12, 0) does not help either, since it looks for a document numbered 12. With the new GetDocumentsByMsgId(12) the caller gets a list of two objects, 40 first with its two files and then 41 with an empty MyAttachments.

I could stretch GetDocumentById so that document id 0 means every document, but it is an instance method that fills the object it is called on and answers with a bool, so it has no room for several results. A static method returning List<VMsgDocument> fits better, and a typed list spares callers a cast. That needs System.Collections.Generic next to the existing System.Collections, which stays because MyAttachments remains an ArrayList.

What I do not want is a second copy of the row reading. The four assignments and the attachment loop move into a private FillFromRow that takes a DataRow, and both loaders use it. The column names go into one constant, DocColumns, so that both queries select exactly what FillFromRow reads. If a column is added later, one loader cannot quietly fall behind the other. The attachment query now takes its id from DocId, just read from the row, instead of from the lDocID argument. The row was selected by that same value, so the same files come back.

The single load has to keep its behaviour. A page in the program calls it with 0 as the message id and then reads MyAttachments without looking at the bool; that page uses a fresh object, but for a caller that reads the list the same way on a reused object, clearing it before the query matters: when no document is found, that caller must get an empty list and not an old one. I leave the clearing in GetDocumentById, ahead of the query, and do not move it into FillFromRow, which never runs when there is no row. FillFromRow only appends, so it relies on an empty list. GetDocumentById provides one by that reset, and the new method by creating a fresh object per row.

Two details of the new method deserve care. Message id 0 has no special meaning there: it asks for documents whose MsgId is 0, unlike the iMsgID argument, where 0 switches the check off. I say so in its comment, because the two methods will be read together. The order is by DocId, so repeated calls list the documents alike. The files cost one query per document, three queries in all for message 12. Fetching them in one go would need the owning document's id on each attachment, and the present select list does not include it. The number of documents per message is probably small, so I accept the extra queries.

Tests should pin down the message 12 case, including the order and the empty file list on 41, and an unknown message giving an empty list and not null. A document of another message must not appear. For the single load, they should check that a match fills the same four properties and files, that a wrong message id returns false, and that a failed load on a used object leaves MyAttachments empty.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using AutoDCR.SWC.Global;
 
 namespace AutoDCR.SWC.BLL
 {
     // A document sent with a message (Message$Document) and its files (Record_Attachments whose ReferenceId is the document).
+    // Loaded singly by its id, or together with all the other documents of its message.
     public class VMsgDocument
     {
+        // The Message$Document columns that FillFromRow reads.
+        private const string DocColumns = "DocId, MsgId, DocName, Remarks";
+
         public long DocId { get; set; }
         public long MsgId { get; set; }
         public string DocName { get; set; }
@@ -23,18 +28,24 @@
         public bool GetDocumentById(long lDocID, int iMsgID)
         {
             MyAttachments = new ArrayList();
-            DataTable dt = DataAccess.GetTable("SELECT DocId, MsgId, DocName, Remarks FROM Message$Document WHERE DocId = @p0 AND (@p1 = 0 OR MsgId = @p1)",
+            DataTable dt = DataAccess.GetTable("SELECT " + DocColumns + " FROM Message$Document WHERE DocId = @p0 AND (@p1 = 0 OR MsgId = @p1)",
                 (int)lDocID, iMsgID);
             if (dt.Rows.Count == 0)
                 return false;
-            DocId = Convert.ToInt64(dt.Rows[0]["DocId"]);
-            MsgId = Convert.ToInt64(dt.Rows[0]["MsgId"]);
-            DocName = Convert.ToString(dt.Rows[0]["DocName"]);
-            Remarks = Convert.ToString(dt.Rows[0]["Remarks"]);
+            FillFromRow(dt.Rows[0]);
+            return true;
+        }
+
+        // Takes the document from a row with DocColumns and adds its files to MyAttachments, which must be empty.
+        private void FillFromRow(DataRow dr)
+        {
+            DocId = Convert.ToInt64(dr["DocId"]);
+            MsgId = Convert.ToInt64(dr["MsgId"]);
+            DocName = Convert.ToString(dr["DocName"]);
+            Remarks = Convert.ToString(dr["Remarks"]);
             foreach (EL.clsAttachment a in DataAccess.GetList<EL.clsAttachment>("SELECT AttachID, Attachment, AttachedFileName, " +
-                "coalesce(AttachedBy, '') AS AttachedBy, AttachedOn, Remarks FROM Record_Attachments WHERE ReferenceId = @p0 ORDER BY AttachID", (int)lDocID))
+                "coalesce(AttachedBy, '') AS AttachedBy, AttachedOn, Remarks FROM Record_Attachments WHERE ReferenceId = @p0 ORDER BY AttachID", (int)DocId))
                 MyAttachments.Add(a);
-            return true;
         }
 
         // The building-plan files (messages of a class, in the given states) whose file number or temporary number holds
@@ -57,5 +68,20 @@
                 "AND (BP.FileNo LIKE '%' || @p3 || '%' OR BP.TempNo LIKE '%' || @p4 || '%') ORDER BY " + sSort,
                 iMsgClsID, iMsgSubClsID, sMsgStates, sSearchNumber, sDocNumber);
         }
+
+        // All documents sent with a message, each with its files, sorted by DocId. Empty when the message has none;
+        // 0 is an ordinary message id here, not "any message" as in GetDocumentById.
+        public static List<VMsgDocument> GetDocumentsByMsgId(long lMsgID)
+        {
+            List<VMsgDocument> lstDocs = new List<VMsgDocument>();
+            DataTable dt = DataAccess.GetTable("SELECT " + DocColumns + " FROM Message$Document WHERE MsgId = @p0 ORDER BY DocId", (int)lMsgID);
+            foreach (DataRow dr in dt.Rows)
+            {
+                VMsgDocument oMsgDocument = new VMsgDocument();
+                oMsgDocument.FillFromRow(dr);
+                lstDocs.Add(oMsgDocument);
+            }
+            return lstDocs;
+        }
     }
 }
